The match input keeps only one remembered phase, so stepping back is unreliable. Two saving switches in a row overwrite the earlier phase. Tutorial steps that follow each other leave "previous" pointing at Tutorial itself. Returning to Match after card play leaves card play as the place to go back to. Going back twice just stays put.

Going back should walk through the real path that led to the current phase, one step per call. The record should not fill up with stale or repeated entries during a long match, and it should start empty each session.

Today the class keeps a single field, prevInputPhase. Almost every public switch copies inputPhase into it before assigning the new phase: PushBtnTeamDetail, PushBtnDeck, SwitchToMatchInput, the deck builder switches, card effect, emulator, half time, tutorial and won card. SwitchToPrevInputPhase copies it back and nothing else. The field's own comment admits it holds one level and loses the earlier phase after two saving switches. SwitchToPrevInputPhase's comment says a second call leaves the same phase. LateInit resets inputPhase to Default but leaves prevInputPhase as it was, so a new session can inherit a stale value.

The single slot goes wrong in ordinary flows, not only in deep nesting. Take Default, then SwitchToMatchInput, then PushBtnDeck, then BackToMatch, then SwitchToPrevInputPhase. With the present lines the slot goes Default, then Match, and then BackToMatch calls SwitchToMatchInput, which saves MatchPlayCard. Stepping back therefore lands in MatchPlayCard with the card hand already closed. That is a phase whose reader clicks CloseCardBtn, LeftCardBtn and RightCardBtn that are no longer meaningful.

The tutorial case is the second concrete failure. The tutorial controller calls SwitchToTutorial several times for successive steps. From Match, the first call saves Match and the second saves Tutorial. Stepping back now leaves the player in Tutorial, where only FIRE does anything.

The direct assignments make this worse. PushBtnCloseCard, PushBtnCloseTeam, PushBtnTeam and PushBtnInfoDetail set inputPhase with no bookkeeping at all. After PushBtnCloseCard the slot still says Match while the phase is also Match, so stepping back is a no-op.

What I want is a real history, not a deeper slot. A plain stack would fix the two-switch loss, but it grows without limit, because this screen moves into Match over and over during a match and nothing ever pops. So the history needs a rule that keeps it tied to the path actually taken.

The rule I choose is this. When the code enters a phase that is already in the history, it cuts the history back to just before that entry instead of recording anything. When it enters the phase it is already in, nothing happens. Otherwise it records the current phase if the caller asks for that. This keeps two invariants: entries are distinct, and the current phase is never among them. As a result the history can never hold more than one entry per enum value other than the current one, which is thirteen at most, however long the match runs. I prefer this to a fixed depth cap because a cap would still let stale card-play entries pile up in front of the useful ones. The truncation rule removes exactly the loop the player has just closed.

I store the history as a List rather than a Stack, because truncation needs IndexOf and RemoveRange. System.Collections.Generic is already imported, so no new import is needed. The field is private and readonly, and the old prevInputPhase goes away. No caller outside the class can have touched it.

All phase changes that used to save now go through one private helper that takes the next phase and a remember flag. The saving switches pass true, and their existing focus, SlowDownInput and EnableInput calls stay exactly where they were. The methods that never saved, PushBtnTeam, PushBtnCloseTeam, PushBtnCloseCard and PushBtnInfoDetail, pass false. They still leave nothing behind, but they now also unwind the history when they return to a listed phase. After the helper runs, inputPhase holds the same value as with the old direct assignment in every case, so every reader sees the same phase it sees today. Only what SwitchToPrevInputPhase does later differs.

Under the new lines, the card example goes like this. The history becomes [Default] on entering Match and [Default, Match] on PushBtnDeck. When BackToMatch calls SwitchToMatchInput, Match is found at index 1 and the history is cut back to [Default]. Stepping back from Match then reaches Default, the phase Match was originally entered from. The PushBtnCloseCard path ends the same way. In the tutorial example, the history holds Match after the first step, the second SwitchToTutorial is a no-op for the history, and stepping back returns to Match. SwitchToTutorial still sets the MATCH context, schedules focus and slows input as before, because those lines run after the helper whatever it does.

PushBtnTeamDetail needs care, since it toggles between OpenDetail and OpenInfo and saved on every toggle. Now Match to OpenDetail records Match, and OpenDetail to OpenInfo records OpenDetail. Toggling back to OpenDetail finds OpenDetail in the history and cuts back to Match, so stepping back from the detail view returns to the match rather than bouncing between the two views. The else branch keeps its immediate focus on InfoDetail. PushBtnDeck keeps its early return before any change while MatchUIButtonsManager.I.Special is not interactable, so its comment about leaving phase and history unchanged stays true.

SwitchToPrevInputPhase now takes the last entry, makes it the phase and removes it, so two calls step back two places. With an empty history it falls back to Default. That matches the old behaviour before anything was saved, because the enum field defaulted to Default. The invariants survive: the popped entry was distinct from the rest, so it is not left in the list. LateInit now clears the history alongside resetting the phase and bIsLookingCard, so each session starts from an empty record. Its comment, the header comment, the field comment, the PushBtnTeamDetail example, the PushBtnTeam and PushBtnCloseCard notes and the SwitchToMatchInput summary all mentioned prevInputPhase or its one-level behaviour, and each needs rewording to stay true.

Callers elsewhere only use BackToMatch, SwitchToTutorial, SwitchToMatchInput, SwitchToDeckBuilderInput, SwitchToDeckConfirm and FocusOnCloseDeckIntro. Their signatures and the resulting inputPhase are unchanged, and SwitchToDeckBuilderInput still clears CardsBtn. The only observable difference is in SwitchToPrevInputPhase, which is probably wired to UI events, and that difference is the point of the task.

A test should pin down several things. The card round trip ends at Default on step back. Repeated SwitchToTutorial calls step back to the phase before the first one. Two calls to SwitchToPrevInputPhase after Default, Match, DeckBuilder, ConfirmDeckBuilder end in DeckBuilder and then Match. PushBtnDeck with Special not interactable leaves the history untouched. After LateInit, an immediate step back gives Default. A long loop of PushBtnDeck and BackToMatch must keep the history at one entry.

@@ -4,8 +4,9 @@
  * and hands the action to a reader for that phase. In the Match phase, ReadMatchInput makes a
  * second choice based on the input manager's current context: settings, info or commands, or live
  * match. The public Push and SwitchTo methods set the phase, and UI events or other match code
- * call them. Most of them save the old phase in prevInputPhase, and many also force focus onto a
- * close button and call SlowDownInput.
+ * call them. Most of them record the old phase in a history of phases that SwitchToPrevInputPhase
+ * walks back one step at a time, and many also force focus onto a close button and call
+ * SlowDownInput.
  */
 using DG.DeInspektor.Attributes;
 using DG.Debugging;
@@ -113,32 +114,33 @@
         [SerializeField]
         private MatchReportInputPhase inputPhase;
         /// <summary>
-        /// Holds one level of history, not a stack. Two saving switches in a row lose the earlier
-        /// phase.
-        /// </summary>
-        private MatchReportInputPhase prevInputPhase;
+        /// Phases to return to, oldest first. Entries are distinct and never include inputPhase:
+        /// entering a phase that is already listed unwinds the history back to before it, so the
+        /// list holds at most one entry per other phase and does not grow during a long match.
+        /// </summary>
+        private readonly List<MatchReportInputPhase> phaseHistory = new List<MatchReportInputPhase>();
         #endregion
 
         #region public
         /// <summary>
         /// Toggles between OpenDetail and OpenInfo. From any other phase it enters OpenDetail and
-        /// focuses InfoDetail with no delay. prevInputPhase is saved before every toggle. Example:
-        /// going Match to OpenDetail to OpenInfo leaves prev at OpenDetail, not Match.
+        /// focuses InfoDetail with no delay. Each step goes through the history. Example: going
+        /// Match to OpenDetail to OpenInfo records Match and then OpenDetail, and toggling back to
+        /// OpenDetail unwinds OpenDetail again, so the step before is Match once more.
         /// </summary>
         public void PushBtnTeamDetail()
         {
-            prevInputPhase = inputPhase;
             if (inputPhase == MatchReportInputPhase.OpenDetail)
             {
-                inputPhase = MatchReportInputPhase.OpenInfo;
+                EnterPhase(MatchReportInputPhase.OpenInfo, true);
             }
             else if (inputPhase == MatchReportInputPhase.OpenInfo)
             {
-                inputPhase = MatchReportInputPhase.OpenDetail;
+                EnterPhase(MatchReportInputPhase.OpenDetail, true);
             }
             else
             {
-                inputPhase = MatchReportInputPhase.OpenDetail;
+                EnterPhase(MatchReportInputPhase.OpenDetail, true);
 
                 FocusOnUIElement(0f, InfoDetail);
             }
@@ -153,39 +155,38 @@
                 return;
             }
 
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.MatchPlayCard;
+            EnterPhase(MatchReportInputPhase.MatchPlayCard, true);
             InputManager.InputCollectRemapRaise.I.SlowDownInput(0.7f);
         }
 
         /// <summary>
-        /// Unlike PushBtnDeck, this does not save prevInputPhase.
+        /// Unlike PushBtnDeck, this does not record the current phase in the history.
         /// </summary>
         public void PushBtnTeam()
         {
-            inputPhase = MatchReportInputPhase.MatchTeamInfo;
+            EnterPhase(MatchReportInputPhase.MatchTeamInfo, false);
             InputManager.InputCollectRemapRaise.I.SlowDownInput(0.7f);
         }
 
         public void PushBtnCloseTeam()
         {
-            inputPhase = MatchReportInputPhase.Match;
+            EnterPhase(MatchReportInputPhase.Match, false);
             InputManager.InputCollectRemapRaise.I.SlowDownInput(0.7f);
         }
 
         /// <summary>
-        /// Focus returns to the control button before the phase becomes Match. prevInputPhase is
-        /// left untouched.
+        /// Focus returns to the control button before the phase becomes Match. The card phase is
+        /// not recorded, and if Match is in the history the steps recorded after it are dropped.
         /// </summary>
         public void PushBtnCloseCard()
         {
             InputManager.InputCollectRemapRaise.I.ForceFocus(ControlBtnAction.transform);
-            inputPhase = MatchReportInputPhase.Match;
+            EnterPhase(MatchReportInputPhase.Match, false);
         }
 
         public void PushBtnInfoDetail()
         {
-            inputPhase = MatchReportInputPhase.OpenInfo;
+            EnterPhase(MatchReportInputPhase.OpenInfo, false);
         }
         #endregion
 
@@ -622,15 +623,43 @@
         }
 
         /// <summary>
-        /// Resets the phase to Default, clears the deck builder flag and sets the MATCH context.
-        /// prevInputPhase is kept as it was.
+        /// Resets the phase to Default, empties the phase history, clears the deck builder flag and
+        /// sets the MATCH context.
         /// </summary>
         protected override void LateInit()
         {
             inputPhase = MatchReportInputPhase.Default;
+            phaseHistory.Clear();
             bIsLookingCard = false;
 
             InputManager.InputCollectRemapRaise.I.SetContext(InputManager.InputContext.MATCH);
+        }
+
+        /// <summary>
+        /// Moves to the next phase while keeping the history consistent. Entering the current phase
+        /// again does nothing, so back to back tutorial steps record no history. Entering a phase
+        /// that is already in the history unwinds it to before that entry, so returning to Match
+        /// after card play drops the card play steps. Otherwise the current phase is recorded when
+        /// remember is true, and simply left behind when it is false.
+        /// </summary>
+        private void EnterPhase(MatchReportInputPhase next, bool remember)
+        {
+            if (next == inputPhase)
+            {
+                return;
+            }
+
+            int index = phaseHistory.IndexOf(next);
+            if (index >= 0)
+            {
+                phaseHistory.RemoveRange(index, phaseHistory.Count - index);
+            }
+            else if (remember)
+            {
+                phaseHistory.Add(inputPhase);
+            }
+
+            inputPhase = next;
         }
 
         /// <summary>
@@ -767,13 +796,13 @@
         }
 
         /// <summary>
-        /// Saves the phase, enters Match, puts focus on the control button, and then calls
-        /// EnableInput as the last step.
+        /// Enters Match through the history, puts focus on the control button, and then calls
+        /// EnableInput as the last step. When Match is already in the history, coming back to it
+        /// drops the steps recorded after it.
         /// </summary>
         public void SwitchToMatchInput()
         {
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.Match;
+            EnterPhase(MatchReportInputPhase.Match, true);
             InputManager.InputCollectRemapRaise.I.ForceFocus(ControlBtnAction.transform);
             
             InputManager.InputCollectRemapRaise.I.EnableInput();
@@ -781,8 +810,7 @@
 
         public void SwitchToDeckBuilderInput()
         {
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.DeckBuilder;
+            EnterPhase(MatchReportInputPhase.DeckBuilder, true);
             // Emptying the list means ChangeCardFocus moves no focus until CardsBtn has entries
             // again.
             CardsBtn.Clear();
@@ -790,14 +818,12 @@
 
         public void SwitchToDeckConfirm()
         {
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.ConfirmDeckBuilder;
+            EnterPhase(MatchReportInputPhase.ConfirmDeckBuilder, true);
         }
 
         public void SwitchToCardEffectInput()
         {
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.MatchCardEffect;
+            EnterPhase(MatchReportInputPhase.MatchCardEffect, true);
             FocusOnCloseCardEffect();
         }
 
@@ -805,8 +831,7 @@
         {
             Delogger.Log("INPUT", "Emulator input");
 
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.MatchEmulator;
+            EnterPhase(MatchReportInputPhase.MatchEmulator, true);
         }
 
         /// <summary>
@@ -814,8 +839,7 @@
         /// </summary>
         public void SwitchToHalfTime()
         {
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.HalfTime;
+            EnterPhase(MatchReportInputPhase.HalfTime, true);
             FocusOnUIElement(0.5f, CloseHalfTime);
         }
         
@@ -825,8 +849,7 @@
             // focus after a 1f delay.
             InputManager.InputCollectRemapRaise.I.SetContext(InputManager.InputContext.MATCH);
 
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.Tutorial;
+            EnterPhase(MatchReportInputPhase.Tutorial, true);
             FocusOnUIElement(1f, target);
             InputManager.InputCollectRemapRaise.I.SlowDownInput(1f);
         }
@@ -836,18 +859,26 @@
         /// </summary>
         public void SwitchToWonCard()
         {
-            prevInputPhase = inputPhase;
-            inputPhase = MatchReportInputPhase.WonCard;
+            EnterPhase(MatchReportInputPhase.WonCard, true);
             FocusOnUIElement(1f, ExplainWonCard);
         }
 
         /// <summary>
-        /// Restores one saved step and does not clear the history, so calling it twice leaves the
-        /// same phase.
+        /// Walks back one recorded step and drops it from the history, so calling it twice goes
+        /// back two steps. With nothing recorded it falls back to Default, the phase every session
+        /// starts in.
         /// </summary>
         public void SwitchToPrevInputPhase()
         {
-            inputPhase = prevInputPhase;
+            if (phaseHistory.Count == 0)
+            {
+                inputPhase = MatchReportInputPhase.Default;
+                return;
+            }
+
+            int last = phaseHistory.Count - 1;
+            inputPhase = phaseHistory[last];
+            phaseHistory.RemoveAt(last);
         }
 
         public void BackToMatch()
